Screen grabs break when the rectangle reaches past the edge of the screen. GetWorldGameObjectRect happily returns a rectangle for an object that is partly or wholly off screen, and both copy coroutines pass whatever rectangle they get straight to ReadPixels. Unity treats that as an out-of-bounds read, so the texture comes back partly unfilled or the read fails. Callers need an opt-in way to have the rectangle cut down to the visible screen before reading. A grab that has nothing left on screen should say so plainly rather than try to build an empty texture. Existing calls must behave as they do now.

Both copy coroutines wait for the end of the frame, then allocate a Texture2D sized from the truncated width and height of portion and call ReadPixels with that rect unchanged. Nothing checks that portion lies inside the screen. The rect usually comes from GetWorldGameObjectRect. That method centres a box of the scaled renderer extents on the screen position of the transform, and it too never checks the rect against Screen.width or Screen.height. An object near an edge therefore yields a rect with a negative x or y, or one whose far edge is past the screen size. ReadPixels then reads outside the back buffer. Unity reports that as out of bounds, and the strip outside the screen is left unfilled.

I want a helper that cuts a rect down to the screen, plus an opt-in flag on each of the three public methods. A single public ClampToScreen(Rect) does the cutting. It clamps xMin and yMin into 0 to the screen size. It then clamps xMax and yMax into the range from the new minimum up to the screen size, and rebuilds the rect with Rect.MinMaxRect. Clamping the maximum against the already clamped minimum means the result never has a negative size. A rect wholly off screen collapses to zero width or height at the nearest edge. A rect given with a negative width collapses the same way.

Each method gets a trailing bool clampToScreen parameter that defaults to false. Trailing matters because the game code starts CopyPixelsIntoMesh with six positional arguments, ending in the false for callback. A new last parameter with a default leaves that call compiling and behaving exactly as before. Because the default is false, nothing changes for anyone who does not ask. I considered clamping always, but that would silently shrink textures that some caller may expect at a fixed size. It would also change what existing grabs produce.

In the copy coroutines the clamp happens after the WaitForEndOfFrame yield, next to the read, so Screen.width and Screen.height are read in the same frame as the pixels. GetWorldGameObjectRect also gets the flag. Callers who build a rect there and pass it straight on can then clamp at the source, and passing the flag to the coroutine as well does no harm because the clamp is idempotent.

The empty case needs a defined outcome. After clamping, a width or height below one pixel truncates to zero, and a Texture2D of zero width is not something to hand out. When the truncated width or height is under 1, nothing is allocated and nothing is read. CopyPixelsFromScreen calls the callback with null and stops. CopyPixelsIntoMesh leaves the mesh's material alone, raises OnPixelsCopied with null and stops. That matches the current rule that the event always fires, even when no mesh was given. This null is new and only reachable with the flag set, so existing handlers that assume a texture are not affected unless they opt in. I document it in the file's header comment so the contract is stated where readers look first.

One comment becomes partly false. GetWorldGameObjectRect notes that the rect is centred on the transform position, and a clamped rect is no longer centred once an edge is cut away. I add a note at the return saying so, rather than rewriting the example comment, which stays true for the unclamped result.

An example on a 1024 by 768 screen makes the difference concrete. Take a portion of x -50, y 100, width 200, height 100. Today a 200 by 100 texture is created and ReadPixels is asked for pixels from -50 to 150 on x, so the left 50 columns are out of bounds. With the flag, ClampToScreen gives xMin 0, yMin 100, xMax 150, yMax 200. That is a 150 by 100 rect and a 150 by 100 texture filled entirely from the screen. A portion of x 1100, y 100, width 50, height 50 lies wholly to the right. Clamping gives xMin 1024 and xMax 1024, so the width is 0, the callback receives null and no texture is made.

A clamped texture is smaller than requested. A caller who puts it on a quad sized for the full object will see it stretched. That is the price of reading only real pixels, and it is why the flag stays opt-in. destinationX and destinationY are passed through unchanged. They offset into the new texture, which is now sized to the clamped rect, exactly as they offset into the full-size one today.

Tests should pin down several cases. A rect fully inside the screen must come back identical from ClampToScreen. Rects overhanging each of the four edges must be trimmed to the edge. A rect wholly outside must produce a zero dimension. Clamping an already clamped rect must change nothing. For the coroutines, a test should show that with the flag off the texture size still follows the unclamped portion. With the flag on and nothing visible, the callback or event should receive null and the mesh's texture should stay as it was.

@@ -3,7 +3,9 @@
  * they must be started with StartCoroutine. Each waits for the end of the frame, so rendering is
  * complete before ReadPixels, then hands the texture to a callback, a mesh's shared material or
  * the static OnPixelsCopied event. GetWorldGameObjectRect turns an object's renderer bounds into
- * the screen rectangle to pass as portion.
+ * the screen rectangle to pass as portion. Each method can optionally clamp the rectangle to the
+ * screen with ClampToScreen; a copy whose clamped rectangle is empty reads nothing and hands on
+ * null instead of a texture.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,21 @@
     {
         public static event Action<Texture2D> OnPixelsCopied;
 
-        public static IEnumerator CopyPixelsFromScreen(Action<Texture2D> callbackHandler, Rect portion, int destinationX = 0, int destinationY = 0, TextureFormat textureFormat = TextureFormat.RGB24)
+        public static IEnumerator CopyPixelsFromScreen(Action<Texture2D> callbackHandler, Rect portion, int destinationX = 0, int destinationY = 0, TextureFormat textureFormat = TextureFormat.RGB24, bool clampToScreen = false)
         {
             yield return new WaitForEndOfFrame();
+            
+            if(clampToScreen)
+            {
+                portion = ClampToScreen(portion);
+                
+                // Nothing of the portion is on screen, so there is nothing to read.
+                if((int)portion.width < 1 || (int)portion.height < 1)
+                {
+                    callbackHandler(null);
+                    yield break;
+                }
+            }
             
             // The size is truncated to whole pixels, and each call allocates a new texture that
             // the receiver then holds.
@@ -29,9 +43,22 @@
             callbackHandler(tex);
         }
         
-        public static IEnumerator CopyPixelsIntoMesh(Rect portion, GameObject destinationMesh = null, int destinationX = 0, int destinationY = 0, TextureFormat textureFormat = TextureFormat.RGB24, bool callback = false)
+        public static IEnumerator CopyPixelsIntoMesh(Rect portion, GameObject destinationMesh = null, int destinationX = 0, int destinationY = 0, TextureFormat textureFormat = TextureFormat.RGB24, bool callback = false, bool clampToScreen = false)
         {
             yield return new WaitForEndOfFrame();
+            
+            if(clampToScreen)
+            {
+                portion = ClampToScreen(portion);
+                
+                // Nothing of the portion is on screen: the mesh is left alone and the event gets null.
+                if((int)portion.width < 1 || (int)portion.height < 1)
+                {
+                    if(OnPixelsCopied != null)
+                        OnPixelsCopied(null);
+                    yield break;
+                }
+            }
             
             var tex = new Texture2D((int)portion.width, (int)portion.height, textureFormat, false);
             tex.ReadPixels(portion, destinationX, destinationY, false);
@@ -52,7 +79,7 @@
                 OnPixelsCopied(tex);
         }
         
-        public static Rect GetWorldGameObjectRect(GameObject g, tk2dCamera cam = null)
+        public static Rect GetWorldGameObjectRect(GameObject g, tk2dCamera cam = null, bool clampToScreen = false)
         {   
             if(g.renderer == null)
                 throw new NullReferenceException("ScreenGrab.GetWorldGameObjectRect() :: Error - No renderer found on GameObject");
@@ -78,7 +105,23 @@
             var x = (float)(posScreen.x - (w*0.5));
             var y = (float)(posScreen.y - (h*0.5));
          
-            return new Rect(x, y, w, h);
+            var rect = new Rect(x, y, w, h);
+            
+            // When clamped, any part outside the screen is cut away, so the rect is no longer
+            // centred on the transform position.
+            return clampToScreen ? ClampToScreen(rect) : rect;
+        }
+        
+        public static Rect ClampToScreen(Rect portion)
+        {
+            // Cuts away whatever lies outside the screen. A rect entirely off screen comes back
+            // with zero width or height at the nearest edge.
+            var xMin = Mathf.Clamp(portion.xMin, 0f, (float)Screen.width);
+            var yMin = Mathf.Clamp(portion.yMin, 0f, (float)Screen.height);
+            var xMax = Mathf.Clamp(portion.xMax, xMin, (float)Screen.width);
+            var yMax = Mathf.Clamp(portion.yMax, yMin, (float)Screen.height);
+            
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
         
     }
